The picture and file helpers in Button build elements that carry neither a name nor an id. CreateButton can set both, but the crop, upload and file-selection helpers always leave them blank, and the image file input has no place for them at all. Page script therefore has no direct way to find one of these buttons to hide, disable or relabel it. Let callers optionally give any of these buttons a name, applied as both name and id just as CreateButton does. Existing calls must keep producing exactly the markup they produce today.

CreateButton already knows how to identify an element: a non-empty Name is written as both name and id, and an empty one writes neither. The helpers built on it never use that ability. CreateCutImgButton, CreateFileButton and both branches of CreateSelectFileButton pass an empty string as the first argument, so whoever calls them cannot supply anything. CreateImgButton is worse off, because it does not go through CreateButton at all. It concatenates its own file input with a title, data-ext and data-call, and nothing in that string identifies the element.

The effect shows as soon as a page holds more than one such button. Script that wants to disable the crop button until a picture is chosen has to search by icon, by caption or by position in the toolbar, and each of those breaks when the toolbar changes. The alternative is to call CreateButton directly and retype the icon and the onclick text, which defeats the purpose of the helpers. So the need is simply to let the name travel through.

I add an overload with a trailing Name to each helper and keep the present signatures, which pass an empty name on. Optional parameters would take less text, but they alter the compiled signature, so any assembly built against this class would need rebuilding, and method-group uses would stop matching. CreateSelectFileButton is already offered as a pair of overloads, so this shape also matches what is there. Putting Name last keeps the existing argument order intact for anyone moving from the short form to the long one.

The file input needs the same name and id text as CreateButton, and I do not want two copies of that conditional. I move it into a small private method, NameAttr, which returns either an empty string or the name and id pair with a space on each side. CreateButton then concatenates precisely the same pieces as before. That includes one oddity: with no name, the onclick attribute follows the closing quote of the type attribute without a space. Browsers tolerate it, and since existing markup is meant to stay identical I leave it alone.

Take CreateCutImgButton("pic1", "Crop"). Under the present lines it gives <input icon="icon-picture_edit" type="button"onclick="CutPicFun('pic1','');" value="Crop" />, and it gives the same string afterwards. With a third argument of "btnCut" the new overload gives <input icon="icon-picture_edit" type="button" name="btnCut" id="btnCut" onclick="CutPicFun('pic1','');" value="Crop" />. The click call is untouched; only the identity is new.

For the file input, CreateImgButton("pic1", "Pick") gives <input icon="icon-picture_add" type="file" title="Pick" data-ext="PIC" data-call="pic1" /> both before and after. Adding "btnPic" places name="btnPic" id="btnPic" between the type and the title. Because NameAttr ends with a space and the title fragment begins with one, two spaces appear there in the named case. That is harmless in HTML, and I prefer it to a second variant of the fragment or to disturbing the unnamed string. One consequence is worth knowing: a file input with a name takes part in an ordinary form submission, whereas an unnamed one does not. That only happens when a caller asks for a name, and it follows from treating name and id the way CreateButton does.

CreateSelectFileButton needs the most care, since it has two forms. The three-argument version with the leading bool now hands over to a four-argument one holding the branch, and both branches pass Name to CreateButton. The form without the bool gains its own three-string overload, which passes false and so keeps the element-id form of the DirImgWin call. There is no ambiguity between the two three-argument versions, because the first parameter is a bool in one and a string in the other. The comment about the overload without TypeFunction becomes plural, as there are now two of them.

A null or empty Name behaves like no name, because NameAttr uses the same IsNullOrEmpty check. What the class cannot guard against is a caller giving the button the same value as ReturnPicUrlID. That would probably put two elements with one id on the page, and a lookup such as $id('pic1') could then land on the button rather than the intended field. Choosing distinct names is the caller's business, as it already is with CreateButton.

Tests should pin the full output string of every existing signature, covering both values of TypeFunction, so that the unnamed markup cannot drift. For each new overload they should check that name and id both carry the given value and that the onclick or data-call text is unchanged, and that an empty Name returns the same string as the short form.

@@ -2,7 +2,8 @@
  * Builds HTML input elements as strings for toolbar buttons. The picture and file helpers fill in
  * CreateButton with a fixed icon and an onclick call, while CreateImgButton emits a file input
  * carrying data-ext and data-call attributes instead. Values are concatenated without HTML
- * encoding, so callers pass attribute-safe text.
+ * encoding, so callers pass attribute-safe text. Each picture and file helper also has an
+ * overload with a trailing Name, which becomes both the name and the id of the element.
  */
 namespace VelbeVio.Window
 {
@@ -13,9 +14,14 @@
     {
         public static string CreateButton(string Name, string Ico, string Click, string Value)
         {
-            // Ico is prefixed with icon-, so save gives icon="icon-save". Name and id are both set
-            // to Name, and both are omitted when Name is empty.
-            return "<input icon=\"icon-" + Ico + "\" type=\"button\"" + (string.IsNullOrEmpty(Name) ? "" : " name=\"" + Name + "\" id=\"" + Name + "\" ") + "onclick=\"" + Click + "\" value=\"" + Value + "\" />";
+            // Ico is prefixed with icon-, so save gives icon="icon-save".
+            return "<input icon=\"icon-" + Ico + "\" type=\"button\"" + NameAttr(Name) + "onclick=\"" + Click + "\" value=\"" + Value + "\" />";
+        }
+
+        // Name and id are both set to Name, and both are omitted when Name is empty.
+        private static string NameAttr(string Name)
+        {
+            return string.IsNullOrEmpty(Name) ? "" : " name=\"" + Name + "\" id=\"" + Name + "\" ";
         }
 
         /// <summary>
@@ -26,7 +32,15 @@
         /// <returns></returns>
         public static string CreateImgButton(string ReturnPicUrlID, string Value)
         {
-            return "<input icon=\"icon-picture_add\" type=\"file\" title=\"" + Value + "\" data-ext=\"PIC\" data-call=\"" + ReturnPicUrlID + "\" />";
+            return CreateImgButton(ReturnPicUrlID, Value, "");
+        }
+
+        /// <summary>
+        /// 选择图片带按钮回写，Name 同时作为 name 和 id
+        /// </summary>
+        public static string CreateImgButton(string ReturnPicUrlID, string Value, string Name)
+        {
+            return "<input icon=\"icon-picture_add\" type=\"file\"" + NameAttr(Name) + " title=\"" + Value + "\" data-ext=\"PIC\" data-call=\"" + ReturnPicUrlID + "\" />";
         }
 
         /// <summary>
@@ -38,7 +52,15 @@
         public static string CreateCutImgButton(string InputID, string Value)
         {
 
-            return CreateButton("", "picture_edit", "CutPicFun('" + InputID + "','');", Value);
+            return CreateCutImgButton(InputID, Value, "");
+        }
+
+        /// <summary>
+        /// 图片编辑，Name 同时作为 name 和 id
+        /// </summary>
+        public static string CreateCutImgButton(string InputID, string Value, string Name)
+        {
+            return CreateButton(Name, "picture_edit", "CutPicFun('" + InputID + "','');", Value);
         }
 
         /// <summary>
@@ -49,7 +71,15 @@
         /// <returns></returns>
         public static string CreateFileButton(string ReturnPicUrlID, string Value)
         {
-            return CreateButton("", "picture_add", "UploadFile('" + ReturnPicUrlID + "','Video');", Value);
+            return CreateFileButton(ReturnPicUrlID, Value, "");
+        }
+
+        /// <summary>
+        /// 创建上传文件按钮，Name 同时作为 name 和 id
+        /// </summary>
+        public static string CreateFileButton(string ReturnPicUrlID, string Value, string Name)
+        {
+            return CreateButton(Name, "picture_add", "UploadFile('" + ReturnPicUrlID + "','Video');", Value);
         }
 
         /// <summary>
@@ -64,22 +94,38 @@
         }
 
         /// <summary>
+        /// 创建选择文件路径按钮，Name 同时作为 name 和 id
+        /// </summary>
+        public static string CreateSelectFileButton(string ReturnPicUrlID, string Value, string Name)
+        {
+            return CreateSelectFileButton(false, ReturnPicUrlID, Value, Name);
+        }
+
+        /// <summary>
         /// 创建选择文件路径按钮
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
         public static string CreateSelectFileButton(bool TypeFunction, string ReturnPicUrlID, string Value)
         {
+            return CreateSelectFileButton(TypeFunction, ReturnPicUrlID, Value, "");
+        }
+
+        /// <summary>
+        /// 创建选择文件路径按钮，Name 同时作为 name 和 id
+        /// </summary>
+        public static string CreateSelectFileButton(bool TypeFunction, string ReturnPicUrlID, string Value, string Name)
+        {
             // With TypeFunction true, ReturnPicUrlID is inserted as a raw JavaScript expression.
             // Otherwise it is treated as an element id, so pic1 yields DirImgWin($id('pic1'),0);.
-            // The overload without TypeFunction always takes the id form.
+            // The overloads without TypeFunction always take the id form.
             if (TypeFunction)
             {
-                return CreateButton("", "pictures", "DirImgWin(" + ReturnPicUrlID + ",0);", Value);
+                return CreateButton(Name, "pictures", "DirImgWin(" + ReturnPicUrlID + ",0);", Value);
             }
             else
             {
-                return CreateButton("", "pictures", "DirImgWin($id('" + ReturnPicUrlID + "'),0);", Value);
+                return CreateButton(Name, "pictures", "DirImgWin($id('" + ReturnPicUrlID + "'),0);", Value);
             }
         }
     }
